When the player steals a PC and several active monitors share the order target's group, the monitor taken is whichever comes first in the object list, even if it stands on another desk. It should be the one closest to the targeted object, so the right desk loses its screen.

On entry, activeMonitor comes from a Find over Game.instance.tObjects that accepts any TMonitor that is active and has the same group as manager.currentOrderQueue.targetObject. Find stops at the first hit, so position plays no part. With one monitor per group that is fine, but as soon as a group holds two, list order decides which screen disappears. Whether current levels have such groups still has to be checked; nothing in the condition rules it out.

I keep the type, active and group conditions and add distance to the order's target as the deciding factor. Measuring from the target rather than from the player matters, because the order says which object was chosen, while the player may still be some way off to one side when the state begins. Sorting all the matches would also work, but a single pass that remembers the best candidate is simpler, and squared distance is enough for comparing.

Take a target at (0,0,0) with two matching monitors, the first in the list at (4,0,0) and the second at (1,0,0). Today the first is taken. With the distance rule the squared values are 16 and 1, so the second is taken. If only the monitor at (4,0,0) matches, it is chosen both before and after. On an exact tie the strict comparison keeps the earlier one, which preserves list order there.

When nothing matches the result is still null, so the existing activeMonitor==null branch still cancels. The search now visits the whole list instead of stopping early, so a destroyed monitor later in the list could be reached; the null comparison skips it before its gameObject is touched. CharacterAnimationEvents gets its monitor through GetOriginalMonitor and GetMonitorCopy, so it follows the new choice with no change of its own. A test should pin down the two-monitor case in both list orders, the tie, a nearer monitor that is inactive or in another group, and the empty result.

@@ -53,6 +53,30 @@
     Vector3 originalMonitorScale;
     TMonitor activeMonitor;
 
+    /// <summary>
+    /// Returns the active monitor of the target's group that stands closest to the target, or null
+    /// if there is none. On a tie the earlier one in the object list wins.
+    /// </summary>
+    TMonitor FindNearestMonitor(TObject target)
+    {
+        TMonitor nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var o in Game.instance.tObjects)
+        {
+            TMonitor monitor = o as TMonitor;
+            if (monitor == null || monitor.gameObject.activeSelf == false || monitor.GetGroup() != target.GetGroup())
+                continue;
+
+            float sqrDistance = (monitor.transform.position - target.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = monitor;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     public override void OnEnterState()
     {
         manager.chrMoveto.Disable();
@@ -63,8 +87,8 @@
 
 
         // Only an active monitor whose group matches the order target's group qualifies, and the
-        // first match in the object list is used.
-        activeMonitor = Game.instance.tObjects.Find(o=> { return o is TMonitor && o.gameObject.activeSelf==true && o.GetGroup()==manager.currentOrderQueue.targetObject.GetGroup(); }) as TMonitor;
+        // one closest to the target is used.
+        activeMonitor = FindNearestMonitor(manager.currentOrderQueue.targetObject);
 
         // This early exit skips the snapshot and the animation trigger and changes state from
         // inside OnEnterState.
